The user box can hold only one account. The browse button always opens the directory picker for a single pick, and even when the picker's selection list holds more items, only the first is read. Forms that need several accounts, such as a list of users to grant something to, cannot use the control. It should offer an opt-in mode where the dialog allows several users to be picked at once and the box shows all of them as a semicolon-separated list. Callers should be able to read and set that list as separate entries. Today's single-user behaviour must stay exactly as it is when the mode is off.

The control is a text box with a browse button. The button runs PickUser, which fills a DSOP_INIT_INFO with one scope. It sets flOptions to 0, so the object picker runs in its default single-selection mode. ReadFirstSelection then pulls the DS_SELECTION_LIST out of the data object. It reads the item count, and the comment there says plainly that only the first item is read even when the count is larger. SetFromPath turns that one item into DOMAIN\user, or into the display name, and writes it over the whole text. Nothing in the control can carry more than one account, so a form that needs a set of users cannot use it.

The gap sits in three layers. The dialog is never asked for multiple selection. The list reader stops after one structure. The text model treats the whole box as a single DOMAIN\user pair. Fixing only one layer would be useless. Turning on the multiselect flag without reading the other items would silently drop picks. Reading all items without a place to put them would mean nothing either.

I want the feature to be opt-in through a public MultiSelect property that defaults to false. The known callers construct the control, set Domain and UserName to empty strings and subscribe to BrowsingCompleted. They must keep getting exactly what they get today. So every new path branches on MultiSelect, and the false branch keeps today's expressions. The flag passed to the picker is DSOP_FLAG_MULTISELECT, 0x00000001, in flOptions, and only when MultiSelect is on. Otherwise flOptions stays 0.

For the text format I use entries joined with "; " and split on ';'. A semicolon cannot appear in a Windows account name, so it is a safe separator. It is also what people type by hand into such boxes. A separate list control would be a much larger change and would break the Dock layout of the existing box. A new Users property exposes the entries as a string array. In multi mode the getter splits on ';', trims each part and drops empty ones. Without MultiSelect it returns the whole text as one entry, or an empty array for an empty box, so it never reinterprets single-mode text. The setter trims, drops empty and null entries, and joins the rest with "; ". It throws ArgumentException when more than one entry is given while MultiSelect is off. Quietly keeping the first entry would hide a caller mistake.

Domain and UserName need a meaning when the box holds a list. I let them work on the first entry, through a private FirstEntry property. Without MultiSelect that property reads and writes userText.Text directly, so both getters and setters produce byte-for-byte what they do now. With MultiSelect, the getter returns the trimmed text before the first ';'. The setter replaces that prefix and keeps the rest, starting at the separator. The comments on the setters talk about reading the other part "from the text before the text is replaced". I reword them to speak of the entry, because that is now what gets replaced.

An example in multi mode: the box holds "DOM\alice; DOM\bob". Today UserName would return "alice; DOM\bob", because everything after the first backslash counts as the user. With the new lines FirstEntry is "DOM\alice", so Domain gives "DOM" and UserName gives "alice". Setting Domain to "CORP" then yields "CORP\alice; DOM\bob". In single mode the same text still gives "DOM" and "alice; DOM\bob", as before. That is deliberate, so nothing changes for existing forms.

On the reading side, ReadFirstSelection becomes ReadSelections and returns a DS_SELECTION array, or null for a failure or an empty list, as now. The header offset stays Math.Max(IntPtr.Size, 2 * sizeof(uint)). Item i sits at that offset plus i times Marshal.SizeOf(typeof(DS_SELECTION)). The native aDsSelection array is laid out with the structure's natural size, trailing padding included. Marshal.SizeOf reports that padded size, so the stride probably matches on both 32-bit and 64-bit, provided the interop definition mirrors the native layout. That still has to be checked against the struct definition next to this class. The strings are copied out by PtrToStructure while the memory is locked, so unlocking afterwards stays safe, exactly as for the single item today.

PickUser becomes PickUsers and returns that array. Its early returns of null keep working with the array type. The summary is updated to mention the multi mode. browseButton_Click treats null or an empty array as nothing picked: the text is left alone and no event is raised, which is today's rule for failures and cancels. Otherwise it calls SetFromSelections and raises BrowsingCompleted once.

SetFromPath becomes FormatSelection. It returns the string instead of writing it, and keeps the same WinNT parsing and the same fallback to pwzName. SetFromSelections writes the text. In single mode it uses only the first selection, so a single pick gives exactly the old result. For example, WinNT://CORP/alice still becomes "CORP\alice". In multi mode it formats every selection, skips any that format to an empty string, and joins them. Picking WinNT://CORP/alice and WinNT://CORP/bob gives "CORP\alice; CORP\bob".

One decision is whether a multi pick replaces or appends to what is already in the box. I go with replacing, because single mode replaces as well. A user who wants to add accounts can still type them after browsing. Appending would also need duplicate handling, which the picker itself does not offer.

Some edge cases. If every picked item formats to empty, the multi-mode text becomes empty; the old single-mode path would also have written an empty string for such an item. A leading separator in typed text, such as "; DOM\bob", makes FirstEntry empty, so Domain and UserName see nothing. Users still returns just "DOM\bob". I accept that oddity for hand-typed input rather than complicating FirstEntry. Switching MultiSelect at runtime does not rewrite the text. It only changes how the text is read from then on.

The new code needs List<string>, so System.Collections.Generic has to be imported. The picker flag gets a constant next to the existing filter constants, and the separator character and joiner string become constants too, so the getter, setter and formatter cannot drift apart. No public name that callers use changes. PickUser, ReadFirstSelection and SetFromPath are private, so renaming them is safe.

Tests should pin down a few things. With MultiSelect off, Domain, UserName and Users must round-trip exactly as before, including the "DOM\a\b" case that gives user "a\b". With it on, setting Users to { "A\x", " ", "B\y" } must produce "A\x; B\y", and Users must read back two entries. Setting UserName in multi mode must only touch the first entry. Setting two users while MultiSelect is off must throw ArgumentException. Reading a hand-built selection list with two items must yield both, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         private const string CFSTR_DSOP_DS_SELECTION_LIST = "CFSTR_DSOP_DS_SELECTION_LIST";
         private const uint DSOP_FILTER_USERS = 0x00000002;
         private const uint DSOP_DOWNLEVEL_FILTER_USERS = 0x80000001;
+        private const uint DSOP_FLAG_MULTISELECT = 0x00000001;
+        private const char EntrySeparator = ';';
+        private const string EntryJoiner = "; ";
 
         internal TextBox userText;
         internal Button browseButton;
@@ -23,6 +27,58 @@
         /// Raised after the picker closed with a user picked.
         /// </summary>
         public event EventHandler BrowsingCompleted;
+
+        /// <summary>
+        /// When true the browse dialog lets several users be picked at once and the box holds them
+        /// as a list separated by semicolons. When false (the default) one user is picked.
+        /// </summary>
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// The entries of the box, each DOMAIN\user or a bare user name. Without MultiSelect the
+        /// whole text is the single entry; an empty box gives an empty array.
+        /// </summary>
+        public string[] Users
+        {
+            get
+            {
+                if (!MultiSelect)
+                {
+                    return userText.Text.Length == 0 ? new string[0] : new[] { userText.Text };
+                }
+                List<string> entries = new List<string>();
+                foreach (string part in userText.Text.Split(EntrySeparator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries.ToArray();
+            }
+            set
+            {
+                // Null and blank entries are dropped; the rest are written in the given order.
+                List<string> entries = new List<string>();
+                if (value != null)
+                {
+                    foreach (string user in value)
+                    {
+                        string entry = (user ?? string.Empty).Trim();
+                        if (entry.Length > 0)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+                if (!MultiSelect && entries.Count > 1)
+                {
+                    throw new ArgumentException("Only one user can be set unless MultiSelect is on.", "value");
+                }
+                userText.Text = string.Join(EntryJoiner, entries.ToArray());
+            }
+        }
 
         public UserPicker()
         {
@@ -45,25 +101,54 @@
         {
             get
             {
-                int separator = userText.Text.IndexOf('\\');
-                return separator < 0 ? string.Empty : userText.Text.Substring(0, separator);
-            }
-            // The current UserName is read from the text before the text is replaced, so the user
-            // part is kept.
-            set { userText.Text = Join(value, UserName); }
+                string entry = FirstEntry;
+                int separator = entry.IndexOf('\\');
+                return separator < 0 ? string.Empty : entry.Substring(0, separator);
+            }
+            // The current UserName is read from the entry before the entry is replaced, so the
+            // user part is kept.
+            set { FirstEntry = Join(value, UserName); }
         }
 
         public string UserName
         {
             get
             {
-                int separator = userText.Text.IndexOf('\\');
+                string entry = FirstEntry;
+                int separator = entry.IndexOf('\\');
                 // Everything after the first separator is the user name, so "DOM\a\b" gives "a\b".
-                return separator < 0 ? userText.Text : userText.Text.Substring(separator + 1);
-            }
-            // The current Domain is read before the text is replaced, so setting only the user
+                return separator < 0 ? entry : entry.Substring(separator + 1);
+            }
+            // The current Domain is read before the entry is replaced, so setting only the user
             // keeps the domain prefix.
-            set { userText.Text = Join(Domain, value); }
+            set { FirstEntry = Join(Domain, value); }
+        }
+
+        /// <summary>
+        /// The entry that Domain and UserName work on. Without MultiSelect this is the whole text;
+        /// with it, the first entry of the list, and writing it keeps the other entries.
+        /// </summary>
+        private string FirstEntry
+        {
+            get
+            {
+                if (!MultiSelect)
+                {
+                    return userText.Text;
+                }
+                int end = userText.Text.IndexOf(EntrySeparator);
+                return (end < 0 ? userText.Text : userText.Text.Substring(0, end)).Trim();
+            }
+            set
+            {
+                if (!MultiSelect)
+                {
+                    userText.Text = value;
+                    return;
+                }
+                int end = userText.Text.IndexOf(EntrySeparator);
+                userText.Text = end < 0 ? value : value + userText.Text.Substring(end);
+            }
         }
 
         private static string Join(string domain, string userName)
@@ -75,24 +160,47 @@
 
         private void browseButton_Click(object sender, EventArgs e)
         {
-            // Null covers both a failure and a dialog that closed without data. In that case the
-            // text is not changed and no event is raised.
-            DS_SELECTION? selection = PickUser();
-            if (selection.HasValue)
-            {
-                SetFromPath(selection.Value);
+            // Null covers a failure, a dialog that closed without data and an empty list. In that
+            // case the text is not changed and no event is raised.
+            DS_SELECTION[] selections = PickUsers();
+            if (selections != null && selections.Length > 0)
+            {
+                SetFromSelections(selections);
                 if (BrowsingCompleted != null)
                 {
                     BrowsingCompleted(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Without MultiSelect only the first picked item is written; with it every picked item
+        /// becomes an entry and the list replaces the current text.
+        /// </summary>
+        private void SetFromSelections(DS_SELECTION[] selections)
+        {
+            if (!MultiSelect)
+            {
+                userText.Text = FormatSelection(selections[0]);
+                return;
+            }
+            List<string> entries = new List<string>();
+            foreach (DS_SELECTION selection in selections)
+            {
+                string entry = FormatSelection(selection);
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            userText.Text = string.Join(EntryJoiner, entries.ToArray());
         }
 
         /// <summary>
         /// A WinNT path (WinNT://DOMAIN/user) gives domain and user; otherwise the picked name is
         /// taken as the user name.
         /// </summary>
-        private void SetFromPath(DS_SELECTION selection)
+        private static string FormatSelection(DS_SELECTION selection)
         {
             const string winNtPrefix = "WinNT://";
             string path = selection.pwzADsPath ?? string.Empty;
@@ -101,19 +209,19 @@
                 string[] parts = path.Substring(winNtPrefix.Length).Split('/');
                 if (parts.Length >= 2)
                 {
-                    userText.Text = Join(parts[parts.Length - 2], parts[parts.Length - 1]);
-                    return;
+                    return Join(parts[parts.Length - 2], parts[parts.Length - 1]);
                 }
             }
             // Other path kinds, and WinNT paths with a single segment, fall back to the picked
             // display name.
-            userText.Text = selection.pwzName ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Opens the picker on users of the computer and its domains, one user at a time.
-        /// </summary>
-        private DS_SELECTION? PickUser()
+            return selection.pwzName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the picker on users of the computer and its domains, one user at a time, or
+        /// several at once when MultiSelect is on.
+        /// </summary>
+        private DS_SELECTION[] PickUsers()
         {
             IDsObjectPicker picker = (IDsObjectPicker)new DSObjectPicker();
 
@@ -138,7 +246,7 @@
                 // The count must match the single struct written at scopes.
                 initInfo.cDsScopeInfos = 1;
                 initInfo.aDsScopeInfos = scopes;
-                initInfo.flOptions = 0;
+                initInfo.flOptions = MultiSelect ? DSOP_FLAG_MULTISELECT : 0;
 
                 if (picker.Initialize(ref initInfo) != S_OK)
                 {
@@ -152,7 +260,7 @@
                 {
                     return null;
                 }
-                return ReadFirstSelection(dataObject);
+                return ReadSelections(dataObject);
             }
             finally
             {
@@ -160,7 +268,7 @@
             }
         }
 
-        private static DS_SELECTION? ReadFirstSelection(IDataObject dataObject)
+        private static DS_SELECTION[] ReadSelections(IDataObject dataObject)
         {
             FORMATETC format = new FORMATETC();
             // DataFormats registers the format by its name and returns the clipboard format id
@@ -189,10 +297,17 @@
                     return null;
                 }
                 // The header is two 4-byte counts. Math.Max(IntPtr.Size, 8) gives an offset of 8
-                // on both 32-bit and 64-bit processes. Only the first item is read, even when
-                // count is larger.
+                // on both 32-bit and 64-bit processes. The items follow one after another, each
+                // the marshalled size of DS_SELECTION, and all count items are read.
                 IntPtr first = new IntPtr(list.ToInt64() + Math.Max(IntPtr.Size, 2 * sizeof(uint)));
-                return (DS_SELECTION)Marshal.PtrToStructure(first, typeof(DS_SELECTION));
+                int stride = Marshal.SizeOf(typeof(DS_SELECTION));
+                DS_SELECTION[] selections = new DS_SELECTION[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    IntPtr item = new IntPtr(first.ToInt64() + i * stride);
+                    selections[i] = (DS_SELECTION)Marshal.PtrToStructure(item, typeof(DS_SELECTION));
+                }
+                return selections;
             }
             finally
             {
